The bar graph's text setup is copied out by hand in several places. Title, axis-label and legend styles are each built with the same block of property settings. The legend colour is darkened with three identical subtract-and-clamp steps. Text is measured with the same inline call in five spots, and the legend label for the Y axis is measured twice. Changing how graph text is styled or measured means touching every copy and keeping them in step. Please fold this repetition together. Every style, colour, label position and size must stay exactly as it is today.

Start builds three GUIStyle objects: titleStyle, axisLabelStyle and legendStyle. Each one follows the same recipe. It creates a new GUIStyle, loads a font with Resources.Load cast to Font, turns wordWrap off, sets normal.textColor and sets clipping to TextClipping.Overflow. The only differences are the font path, the text colour and the alignment. The title uses MiddleLeft, the axis labels use MiddleCenter, and the legend sets no alignment at all. The title and axis styles also share the same opaque black colour literal. Each copy spells out about five lines, and the indentation mixes tabs and spaces between them, which shows they were pasted rather than written once.

Between the axis style and the legend style sits the legend colour calculation. It takes MMComponentFactory.Instance.BaseColor and, for r, g and b in turn, subtracts a fixed amount and then resets the channel to 0f if it went negative. That is the same five-line shape three times, differing only in the channel and the amount (0.021f, 0.162f, 0.14f).

LayoutAll has the same problem with measuring text. The height of one line is read as style.CalcSize(new GUIContent("Aypqj")).y in several places. It is used for labelHeight at the top, again for the title height, again when the axis font size changes, and as legendSize for the legend, where only the y part of the Vector2 is ever used. Widths are read as style.CalcSize(new GUIContent(text)).x for each Y axis label and for all four legend strings. The Y axis legend caption, legendYLeftText, is measured twice in one statement: once for the x offset of legendYLeftRect and once for its width. The magic sample string "Aypqj" is repeated in each height measurement. If someone later picks a better sample, they have to find every copy.

My plan is to add a few small private static helpers and route all of these through them. CreateTextStyle takes a font path, a text colour and an alignment and returns the configured style. TextWidth and LineHeight wrap the two measurement patterns, so "Aypqj" lives in exactly one place. DarkenChannel subtracts an amount from a channel and clamps at zero. They can be static because none of them touches instance state. I place them next to the other non-Unity methods, just above CreateGridMaterial, and none of them is public. The public surface that other scripts use (graphRect, titleRect, LayoutAll, setAxisLabelsX, setAxisLabelsY, setBars, visible, barColor and so on) does not change at all.

The legend style is the case that needs care. Today it never assigns alignment, so it keeps the GUIStyle default, which is TextAnchor.UpperLeft. To share one helper without changing anything, I pass TextAnchor.UpperLeft explicitly for the legend and add a short comment saying this is the default. I considered making alignment optional or adding an overload that skips it. An explicit argument is simpler, and a reader sees every style's alignment side by side in Start.

Another option is a single fourth helper that clones one base style and tweaks it. GUIStyle has a copy constructor, but copying would drag along whatever state the base style has. Font loading differs per style anyway, with the axis font path built from axisLabelFontSize. A plain factory with three arguments is clearer and matches how the styles are built today. The axis style still needs axisLabelFont captured straight after creation, so that one line stays next to its factory call. The order of property assignments inside the factory does not matter, because none of them depend on each other.

For DarkenChannel I keep the exact arithmetic of the current code: compute channel minus amount, and return 0f if the result is below 0f, otherwise the result. I deliberately avoid Mathf.Max. It would match for every ordinary value, but it behaves differently from the current comparison for NaN. A pure refactor should not pick up even that corner. Take a base colour with r = 0.01: today r becomes 0.01 - 0.021 = -0.011, the check catches it, and r is set to 0. Under the helper the result is -0.011, which is below zero, so it also returns 0. With g = 0.5, both give 0.338 with no clamping.

In the legend block, I compute the Y caption width once into a local and use it in both places it is needed. The x of legendYLeftRect keeps its current form: legendXLeftRect.x plus legendXLeftRect.width, minus that width, minus titleMargin.x. The width stays that text width plus titleMargin.x. I do not rewrite the x as a single subtraction of the combined width. That could change rounding in the last bit, and I want the rects to come out bit-for-bit the same. For example, if the caption measures 52 pixels and titleMargin.x is the default 4, the x is the right edge of the X caption minus 52 minus 4 both before and after, and the width is 56 both before and after. The legend line height replaces legendSize.y directly, so tempLegendHeight and legendHeight keep their expressions. Only the name of the local changes, since it is now a float rather than a Vector2.

The re-measure after Calc.CalcSize still matters. That call probably adjusts the axis style's font size through its out parameter, and fontSizeTemp is compared afterwards. LineHeight reads the style as it is at that moment, so the recalculated labelHeight still reflects the new size, just as the inline call does now. The same applies to the first labelHeight, read right after LayoutAll resets axisLabelStyle.font and axisLabelFontSize.

Nothing else needs to change. OnGUI, the grid and bar code, and the public setters do not measure text or build styles. The field comment on titleStyle still holds, since Start still grabs the DIN 14 font for it. The code that builds the optimal breath rate page creates these graphs, sets titleRect, legend texts, labels and bars, and calls LayoutAll. It sees the same layout as before, because every rect is computed from the same numbers.

A test for this refactor should pin down equivalence. For one graph with a title, both axes' labels and the legend enabled, it should check that titleStyle, axisLabelStyle and legendStyle have the same font, wordWrap, clipping, alignment and text colour as before. The legend style's alignment should specifically still be UpperLeft. It should also capture the four legend rects and the X and Y label rects after LayoutAll and compare them exactly. For the colour, a base colour with one channel below its offset and one above should give 0 and the plain difference.

@@ -76,45 +76,17 @@
 
     void Start()
     {
-		titleStyle = new GUIStyle();
-        titleStyle.font = Resources.Load("Fonts/DIN 14") as Font;
-        titleStyle.wordWrap = false;
-        titleStyle.normal.textColor = new Color(0f,0f,0f,1f);
-        titleStyle.clipping = TextClipping.Overflow;
-        titleStyle.alignment = TextAnchor.MiddleLeft;
-		
-		
-		axisLabelStyle = new GUIStyle();
-        axisLabelStyle.font = Resources.Load("Fonts/DIN " + axisLabelFontSize.ToString()) as Font;
+		titleStyle = CreateTextStyle("Fonts/DIN 14", new Color(0f,0f,0f,1f), TextAnchor.MiddleLeft);
+		
+		axisLabelStyle = CreateTextStyle("Fonts/DIN " + axisLabelFontSize.ToString(), new Color(0f,0f,0f,1f), TextAnchor.MiddleCenter);
 		axisLabelFont = axisLabelStyle.font;
-        axisLabelStyle.wordWrap = false;
-        axisLabelStyle.normal.textColor = new Color(0f,0f,0f,1f);
-        axisLabelStyle.clipping = TextClipping.Overflow;
-        axisLabelStyle.alignment = TextAnchor.MiddleCenter;
-		
 
         Color legendColor = MMComponentFactory.Instance.BaseColor;
-        legendColor.r -= 0.021f;
-        if (legendColor.r < 0f)
-        {
-            legendColor.r = 0f;
-        }
-        legendColor.g -= 0.162f;
-        if (legendColor.g < 0f)
-        {
-            legendColor.g = 0f;
-        }
-        legendColor.b -= 0.14f;
-        if (legendColor.b < 0f)
-        {
-            legendColor.b = 0f;
-        }
-
-        legendStyle = new GUIStyle();
-        legendStyle.font = Resources.Load("Fonts/DIN 14") as Font;
-        legendStyle.wordWrap = false;
-        legendStyle.normal.textColor = legendColor;
-        legendStyle.clipping = TextClipping.Overflow;
+        legendColor.r = DarkenChannel(legendColor.r, 0.021f);
+        legendColor.g = DarkenChannel(legendColor.g, 0.162f);
+        legendColor.b = DarkenChannel(legendColor.b, 0.14f);
+
+        legendStyle = CreateTextStyle("Fonts/DIN 14", legendColor, TextAnchor.UpperLeft); //UpperLeft is the GUIStyle default alignment
 		
 		lineGraphTexture = ResourceLoader.Instance.Get("gui/hrv_bg") as Texture2D;
 		
@@ -146,7 +118,7 @@
 		axisLabelStyle.font = axisLabelFont;
 		axisLabelFontSize = axisLabelOriginalFontSize;
 
-		float labelHeight = axisLabelStyle.CalcSize(new GUIContent("Aypqj")).y;
+		float labelHeight = LineHeight(axisLabelStyle);
 		
 		lineGraphRect = graphRect;
 		
@@ -154,7 +126,7 @@
 		if (showTitle)
 		{
 			//Title data
-			float titleHeight = titleStyle.CalcSize(new GUIContent("Aypqj")).y + (titleMargin.y * 2f);
+			float titleHeight = LineHeight(titleStyle) + (titleMargin.y * 2f);
 			lineGraphRect.height -= titleHeight;
 		}
 		if (showAxisYLabels && numLabelAxisY > 0)
@@ -164,7 +136,7 @@
 			float maxLabelWidth = 0f;
 			for (int i = 0 ; i < numLabelAxisY ; i++)
 			{
-				labelWidth = axisLabelStyle.CalcSize(new GUIContent(labelAxisY[i])).x;
+				labelWidth = TextWidth(axisLabelStyle, labelAxisY[i]);
 				labelAxisYRect[i].width = labelWidth;
 				labelAxisYRect[i].height = labelHeight;
 				if (labelWidth > maxLabelWidth)
@@ -192,22 +164,23 @@
 			}
 			if (fontSizeTemp != axisLabelFontSize)
 			{
-				labelHeight = axisLabelStyle.CalcSize(new GUIContent("Aypqj")).y;
+				labelHeight = LineHeight(axisLabelStyle);
 			}
 		}
 		if (showLegend)
 		{
 			//Legend
-			Vector2 legendSize = legendStyle.CalcSize(new GUIContent("Aypqj"));
-			float tempLegendHeight = legendSize.y * 2f + titleMargin.y * 4f;
-			float legendHeight = legendSize.y + titleMargin.y * 2f;
+			float legendLineHeight = LineHeight(legendStyle);
+			float tempLegendHeight = legendLineHeight * 2f + titleMargin.y * 4f;
+			float legendHeight = legendLineHeight + titleMargin.y * 2f;
 			lineGraphRect.height -= tempLegendHeight;
 			lineGraphRect.y += tempLegendHeight;
 			float tempLegendWidth = 0f;
-			legendXLeftRect = Calc.RectToGUI(new Rect(tempLegendWidth + lineGraphRect.x,lineGraphRect.y - legendHeight, legendStyle.CalcSize(new GUIContent(legendXLeftText)).x+ titleMargin.x,legendHeight));
-			legendYLeftRect = Calc.RectToGUI(new Rect(legendXLeftRect.x + legendXLeftRect.width- legendStyle.CalcSize(new GUIContent(legendYLeftText)).x - titleMargin.x,lineGraphRect.y - (legendHeight * 2f),legendStyle.CalcSize(new GUIContent(legendYLeftText)).x + titleMargin.x,legendHeight));
-			legendXRightRect = Calc.RectToGUI(new Rect(legendXLeftRect.x+ legendXLeftRect.width ,lineGraphRect.y - legendHeight, legendStyle.CalcSize(new GUIContent(legendX)).x+ titleMargin.x,legendHeight));
-			legendYRightRect = Calc.RectToGUI(new Rect(legendYLeftRect.x + legendYLeftRect.width,lineGraphRect.y - (legendHeight * 2f),legendStyle.CalcSize(new GUIContent(legendY)).x + titleMargin.x,legendHeight));
+			float legendYLeftTextWidth = TextWidth(legendStyle, legendYLeftText);
+			legendXLeftRect = Calc.RectToGUI(new Rect(tempLegendWidth + lineGraphRect.x,lineGraphRect.y - legendHeight, TextWidth(legendStyle, legendXLeftText) + titleMargin.x,legendHeight));
+			legendYLeftRect = Calc.RectToGUI(new Rect(legendXLeftRect.x + legendXLeftRect.width - legendYLeftTextWidth - titleMargin.x,lineGraphRect.y - (legendHeight * 2f),legendYLeftTextWidth + titleMargin.x,legendHeight));
+			legendXRightRect = Calc.RectToGUI(new Rect(legendXLeftRect.x + legendXLeftRect.width,lineGraphRect.y - legendHeight, TextWidth(legendStyle, legendX) + titleMargin.x,legendHeight));
+			legendYRightRect = Calc.RectToGUI(new Rect(legendYLeftRect.x + legendYLeftRect.width,lineGraphRect.y - (legendHeight * 2f),TextWidth(legendStyle, legendY) + titleMargin.x,legendHeight));
 		}
 		
 		if (showAxisXLabels && numLabelAxisX > 0)
@@ -411,6 +384,33 @@
 	}
 	
 	
+	
+	private static GUIStyle CreateTextStyle(string fontPath, Color textColor, TextAnchor alignment) //Builds a non-wrapping, overflowing text style using a font from the Resources folder
+	{
+		GUIStyle style = new GUIStyle();
+		style.font = Resources.Load(fontPath) as Font;
+		style.wordWrap = false;
+		style.normal.textColor = textColor;
+		style.clipping = TextClipping.Overflow;
+		style.alignment = alignment;
+		return style;
+	}
+	
+	private static float TextWidth(GUIStyle style, string text) //Width of the given text when drawn with the style
+	{
+		return style.CalcSize(new GUIContent(text)).x;
+	}
+	
+	private static float LineHeight(GUIStyle style) //Height of one line of text, measured with ascenders and descenders
+	{
+		return style.CalcSize(new GUIContent("Aypqj")).y;
+	}
+	
+	private static float DarkenChannel(float channel, float amount) //Lowers a color channel by amount, never going below 0
+	{
+		float result = channel - amount;
+		return result < 0f ? 0f : result;
+	}
 	
 	public void CreateGridMaterial() //I apologize for the lack of organization
 	{
